Dropping a connectivity component on a designer that holds several point binders looks at only one of them. If that binder already has its Connectivity set, the drop stops there: the new component ends up connected to nothing, even when another binder beside it is still free, and the user has to wire it by hand. The drop should connect the new component to a binder that is still unconnected and report that binder among the returned components. When every binder is in use, or there is none, the outcome should stay as it is now.

The drop logic asks ToolboxUtilities.FindComponent for a point binder, passing only the host's container and the binder type. It takes what comes back as the only candidate. The Connectivity property is read afterwards, and if it already holds a value the local pointBinderComponent is set to null, which makes the next check return early. Nothing goes back to see whether the container holds another binder.

That is the cause of the problem. The lookup cannot take Connectivity into account, because it is given nothing but a container and a type, so it can settle on a binder that is of no use to the new component. The code then treats "this binder is taken" as though it meant "no binder can be used". With one binder on the surface the two are the same thing. With two or more they are not.

Take a container with binderA, whose Connectivity is connectivity1, and binderB, whose Connectivity is null, and suppose FindComponent returns binderA, which I infer from its name and use is probably the first match. Today the drop appends binderA, sees a Connectivity that is not null, clears the local and returns the new component followed by binderA. binderB keeps a null Connectivity. With the new selection binderB is picked, its Connectivity becomes the new component, and the extender step then runs for it. The result starts with the new component and binderB, followed by the extender if one is found or created.

The second input that matters is the same container without binderB. Today the result is the new component and binderA, and binderA stays connected to connectivity1. That has to remain so. The selection therefore falls back to the binder that FindComponent gave when no free one turns up, and the caller still appends it and leaves its Connectivity and its extender alone.

I considered creating a further binder whenever all the existing ones are in use. It would guarantee that each dropped connectivity is wired, but it would also put an extra component on the surface in a very ordinary case, a second connectivity beside a single binder. The existing condition reads as a deliberate wish to respect an explicit setting. I keep creation for the case where the container has no binder at all.

I also considered teaching FindComponent itself to filter. It is a shared utility and other toolbox items probably use it, while the idea of a free binder belongs to this drop alone. So the choice goes into a private method here, FindPointBinder, which calls FindComponent first and looks further only when that answer is already connected. An empty container, or a first binder that is free, therefore gives exactly the component it gives today.

The further search walks container.Components and tests each entry with pointBinderType.IsInstanceOfType. That accepts derived binders, which inherit the Connectivity property and so can be connected in the same way. I do not know precisely how FindComponent compares types. If it is looser than mine, the worst outcome is that the loop matches nothing and the method returns the binder that FindComponent found, which is the present behaviour.

Several binders may be free at once. The first of them in container order wins, unless FindComponent already returned a free one, in which case that one is used. I see no better criterion in the information at hand, and a stable order at least makes the outcome predictable. The loop only reads properties and changes nothing in the container, so there is no risk of altering the collection while walking it.

The override is already one long method, and pointBinderComponent plays two parts in it: it is the component, and once nulled it is also a signal to stop. Putting a search on top of that would make it harder to follow. I split the work along its natural steps: IncludeInComposite, AttachPointBinder and AttachBindingExtender. The override keeps its own guards and then calls the first two. AttachPointBinder returns early when there is no binder, appends the binder, returns early when it is connected, and otherwise connects it and hands over to the extender step. The nulling disappears because an early return says the same thing directly.

The order of side effects should not move. Composite inclusion still comes first, then the binder is appended and connected, then the extender is handled. The composite step never returns out of the drop, so a missing composite still lets the binder be wired. The question "does this binder have a Connectivity" is now asked in two places, so it gets one small method, HasConnectivity, and the selection and the wiring cannot drift apart in what they count as free.

The security attributes need some care. The override carries SecuritySafeCritical, and code that moves out of it would otherwise lose any annotation. The new methods are private and reached only through the override or each other, so SecurityCritical is the fitting mark: they need the same rights but should not become entry points of their own. The CA2000 suppression moves along to the two methods that create components, since the override no longer creates any directly beyond what the base does.

One typing assumption is worth checking when building. FindPointBinder returns IComponent, so FindComponent has to return that or something derived from it, and CreateComponent has to be assignable to the same local. Both results already go into AppendComponent together with an IComponent array, so this is very probably the case. A few comments change as well: the one that announces a binding extender at the point where the binder is being obtained, and the one that says the extender is appended only if created, although a found one is appended too.

Existing callers should not need to change. The tests drop the item on a host, build it from UAConnectivity and from ObsoleteComponent, and send it through a BinaryFormatter round trip. The constructors keep their signatures and the class gains no fields, so the serialized form is not affected by this. The one difference a caller can notice is which binder is connected and returned, together with the extender that follows it, when the first binder is taken and another is free.

A new test should pin that case down: two binders, the first connected and the second not, then a drop. It should assert that the second binder's Connectivity is the new component, that the first still has its old value, and that the result holds the second binder and not the first. A companion test with every binder connected should assert that none of them changes and that no extra binder appears in the container. A third, with no binder at all, should confirm that one is still created and connected.

@@ -14,6 +14,10 @@
     /// <summary>
     /// UAConnectivity Toolbox Item.
     /// </summary>
+    /// <remarks>
+    /// Under a designer host, the new component is also included in an existing composite
+    /// connectivity, and connected to a point binder that has no Connectivity yet.
+    /// </remarks>
     [Serializable]
     public class UAConnectivityToolboxItem : CommonToolboxItem
     {
@@ -42,8 +46,8 @@
         /// </summary>
         /// <param name="host">Designer host.</param>
         /// <param name="defaultValues">Associative array.</param>
+        /// <returns>The new component, followed by any point binder and binding extender.</returns>
         [SecuritySafeCritical]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override IComponent[] CreateComponentsCore([CanBeNull] IDesignerHost host, [CanBeNull] System.Collections.IDictionary defaultValues)
         {
             // Obtain default implementation
@@ -60,6 +64,16 @@
             if (newComponent == null)
                 return result;
 
+            IncludeInComposite(host, newComponent);
+            return AttachPointBinder(host, newComponent, result);
+        }
+
+        /// <summary>
+        /// Includes the new component in the composite connectivity, if the container holds one.
+        /// </summary>
+        [SecurityCritical]
+        private void IncludeInComposite([NotNull] IDesignerHost host, [NotNull] IComponent newComponent)
+        {
             // Query, whether composite class exists
             var compositeConnectivityType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.Connectivity.CompositeConnectivity", true);
             // The BaseLib types are resolved through the host by name; when one is not available,
@@ -75,8 +89,16 @@
                     ToolboxUtilities.ConfigureExtenderProperty(newComponent, compositeConnectivityComponent, "IsIncluded", true);
                 }
             }
-
-            // Attempt to obtain (or create) binding extender
+        }
+
+        /// <summary>
+        /// Connects the new component to a free point binder, creating a binder if there is none.
+        /// </summary>
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private IComponent[] AttachPointBinder([NotNull] IDesignerHost host, [NotNull] IComponent newComponent, [NotNull] IComponent[] result)
+        {
+            // Attempt to obtain (or create) point binder
 
             // Obtain the type of the requested component
             var pointBinderType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.LiveBinding.PointBinder", true);
@@ -85,32 +107,37 @@
             if (pointBinderType == null)
                 return result;
 
-            // Locate an existing instance
-            var pointBinderComponent = ToolboxUtilities.FindComponent(host.Container, pointBinderType);
+            // Locate an existing instance, preferring one that has no Connectivity yet
+            var pointBinderComponent = FindPointBinder(host.Container, pointBinderType);
 
             // Create a new instance
             if (pointBinderComponent == null)
                 pointBinderComponent = ToolboxUtilities.CreateComponent(host.Container, pointBinderType);
 
-            // If the new instance was created, append it
-            if (pointBinderComponent != null)
-            {
-                // An existing binder that is reused is still appended to the returned components,
-                // next to any newly created one.
-                result = ToolboxUtilities.AppendComponent(result, pointBinderComponent);
-
-                // Configure "Connectivity" on the binding point, if not set explicitly
-                if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") == null)
-                    ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", newComponent);
-                else
-                    pointBinderComponent = null;
-            }
-
-            // It is null either when no binder could be made or when the binder already has a
-            // Connectivity; in both cases its extender is left alone.
+            // Without a binder, found or created, there is nothing to connect.
             if (pointBinderComponent == null)
                 return result;
 
+            // An existing binder that is reused is still appended to the returned components,
+            // just like a newly created one.
+            result = ToolboxUtilities.AppendComponent(result, pointBinderComponent);
+
+            // A connected binder comes back only when no other one is free; its Connectivity and
+            // its extender are then left alone.
+            if (HasConnectivity(pointBinderComponent))
+                return result;
+
+            ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", newComponent);
+            return AttachBindingExtender(host, pointBinderComponent, result);
+        }
+
+        /// <summary>
+        /// Links the point binder to a binding extender, creating the extender if there is none.
+        /// </summary>
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private IComponent[] AttachBindingExtender([NotNull] IDesignerHost host, [NotNull] IComponent pointBinderComponent, [NotNull] IComponent[] result)
+        {
             // Obtain the type of the requested component
             var bindingExtenderType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.LiveBinding.BindingExtender", true);
             // Without the extender type the binder stays connected but has no extender set.
@@ -129,7 +156,7 @@
                 BaseLib.Toolbox.BindingExtenderToolboxItem.SetupBindingExtender(bindingExtenderComponent, host);
             }
 
-            // If the new instance was created, append it
+            // Append the extender, whether it was found or created
             if (bindingExtenderComponent != null)
             {
                 // The extender is linked only if the binder has none yet, so a binding the user
@@ -145,5 +172,36 @@
             // binder and extender, whether found or created.
             return result;
         }
+
+        /// <summary>
+        /// Finds a point binder in the container, preferring one that has no Connectivity yet.
+        /// </summary>
+        /// <returns>A free binder, or a connected one if all are in use, or null if there is none.</returns>
+        [SecurityCritical]
+        [CanBeNull]
+        private static IComponent FindPointBinder([NotNull] IContainer container, [NotNull] Type pointBinderType)
+        {
+            var foundComponent = ToolboxUtilities.FindComponent(container, pointBinderType);
+            if ((foundComponent == null) || !HasConnectivity(foundComponent))
+                return foundComponent;
+
+            // The binder found is in use, so look for another one that is still free.
+            foreach (IComponent component in container.Components)
+            {
+                if (pointBinderType.IsInstanceOfType(component) && !HasConnectivity(component))
+                    return component;
+            }
+
+            return foundComponent;
+        }
+
+        /// <summary>
+        /// Determines whether the point binder already has its Connectivity set.
+        /// </summary>
+        [SecurityCritical]
+        private static bool HasConnectivity([NotNull] IComponent pointBinderComponent)
+        {
+            return ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") != null;
+        }
     }
 }
